When saved short settings are loaded, an explicit value, maximum or minimum that is missing, blank or not a valid 16-bit number is skipped without a word, and the previous value stays in force. Likewise, when the effective minimum ends up above the maximum during generation, the range shrinks to a single value and nobody is told. Users then see odd data with no clue why. Both situations should leave a warning in the application's trace output that states the values involved, without flooding it for every generated row. Loaded settings and generated values must stay as they are.

Loading reads three child elements, ExplicitValue, MaxValue and MinValue, and each follows the same pattern: if the element exists, is not blank and short.TryParse accepts its text, the property is assigned. There is no other branch. When any of the three conditions fails, the property keeps what it had and the method carries on. That leniency is deliberate, as the comment above the explicit value says, but the person who saved or hand-edited the settings has no way to learn that part of them was dropped.

Generation has a similar quiet spot. Once the effective bounds are known, a minimum above the maximum is simply pulled down to the maximum before Random.NextShort is called. The comment there gives the case: a minimum of 50 against a maximum of 20 makes both ends 20. That is a sensible fallback, but a column in which every random value is the same looks like a broken generator, and nothing points at the conflicting bounds.

I want both to be visible without making either one fatal. Throwing on a bad bound would turn settings that load today into settings that fail, and throwing on crossed bounds would stop a run that now completes. So I add an else branch to each of the three reads and a report just before the minimum is pulled down, and leave the assignments, the parsing and the final bounds alone. System.Diagnostics.Trace fits because it is in the standard library and needs nothing from the code that creates these objects; the factory just returns new ShortSettings(), and that keeps working because the constructor is not involved.

For loading, one generic "could not be read" message would be weak, because the remedy differs by case. A missing element suggests settings written by something else or cut short, a blank one suggests a careless edit, and a bad number is best explained by quoting it. The message therefore names the element, gives one of those three reasons and states the value that stays in effect. Take an instance whose MaxValue is 100 and a MaxValue element containing 40000. Today TryParse refuses the text, MaxValue stays 100 and nothing else happens. Afterwards MaxValue still stays 100, and a warning says that MaxValue was not loaded because "40000" is not a 16-bit integer, and that 100 is kept. An element containing 250 sets MaxValue to 250 both before and after, with no warning.

The kept value has to come from the property and not from the local temporary, because a failed TryParse sets its out argument to zero. Passing tempMaxValue would report 0 in the example above, which would be misleading. The quoted text is passed as a format argument, so braces in a damaged file cannot upset the formatting.

The generation side needs more care, since GenerateTypeOutput produces one value per call and is probably called once per row. A plain warning there would repeat for every row of a large table. I remember the last pair of bounds that was reported and stay silent while the same pair recurs. With 50 and 20, the first call warns and later calls do not; if the minimum then becomes 60, the new pair is reported once. In every case NextShort still receives 20 and 20. The memory belongs to the instance, so another settings object with the same conflict gives its own warning.

A pair that is corrected and later restored exactly is not reported a second time, unless a different conflict was reported in between. I accept that, because clearing the memory would mean touching the bound setters for little gain. If two threads share one instance, the worst outcome is a duplicate line. Trace calls are also compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked for release builds.

A test can attach a listener and pin down one warning each for a missing, a blank and an out-of-range element, with the property unchanged, and none for three valid elements. For generation it should call repeatedly with crossed bounds and expect a single warning, then change a bound to another crossed value and expect exactly one more.

@@ -13,6 +13,7 @@
 	using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.ComponentModel.DataAnnotations;
+	using System.Diagnostics;
     using System.Globalization;
 	using System.Xml.Linq;
 	using Contracts;
@@ -39,6 +40,9 @@
 	    private readonly Guid _id = new Guid(SettingsId);
 		private short _maxValue;
 		private short _minValue;
+		// Last crossed bounds that were traced, so that a run does not repeat the warning per value.
+		private short? _reportedMin;
+		private short? _reportedMax;
 
 		#endregion
 
@@ -162,6 +166,10 @@
 			{
 				ExplicitValue = tempExplicitValue;
 			}
+			else
+			{
+				ReportIgnoredValue("ExplicitValue", explicitValue, ExplicitValue);
+			}
 			// MaxValue is read before MinValue and each assignment revalidates both, so the final
 			// error state reflects the pair as loaded.
 			XElement maxValue = element.Element("MaxValue");
@@ -170,12 +178,38 @@
 			{
 				MaxValue = tempMaxValue;
 			}
+			else
+			{
+				ReportIgnoredValue("MaxValue", maxValue, MaxValue);
+			}
 			XElement minValue = element.Element("MinValue");
 			short tempMinValue = MinValue;
 			if (minValue != null && !string.IsNullOrWhiteSpace(minValue.Value) && short.TryParse(minValue.Value, out tempMinValue))
 			{
 				MinValue = tempMinValue;
 			}
+			else
+			{
+				ReportIgnoredValue("MinValue", minValue, MinValue);
+			}
+		}
+
+		private static void ReportIgnoredValue(string name, XElement source, short keptValue)
+		{
+			string reason;
+			if (source == null)
+			{
+				reason = "the element is missing";
+			}
+			else if (string.IsNullOrWhiteSpace(source.Value))
+			{
+				reason = "the element is blank";
+			}
+			else
+			{
+				reason = string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a 16-bit integer", source.Value);
+			}
+			Trace.TraceWarning("ShortSettings: {0} was not loaded because {1}; keeping {2}.", name, reason, keptValue);
 		}
 
         public override void ApplyConstraintsFrom(IDataGenerationColumn column)
@@ -219,9 +253,23 @@
 			// Example: MinValue 50 and MaxValue 32767 with column limits 10..20 give max 20 and
 			// min 50, so min is pulled down and both ends become 20.
 			if (min > max)
+			{
+				ReportCollapsedRange(min, max);
 				min = max;
+			}
 
 			return Random.NextShort(min, max);
+		}
+
+		private void ReportCollapsedRange(short min, short max)
+		{
+			if (_reportedMin == min && _reportedMax == max)
+			{
+				return;
+			}
+			_reportedMin = min;
+			_reportedMax = max;
+			Trace.TraceWarning("ShortSettings: the effective minimum {0} is above the maximum {1}; the range collapses to {1}.", min, max);
 		}
 
 		public override XElement ToXElement()
